The sum-insured check on claim assessments is hard to follow: the rejection sits in a trailing else, far from its condition, and an intimation amount is prepared but plays no part in the decision. Make the rule read plainly, with identical outcomes and message.

ValidateAssessmentAmount compares AssessmentTotal with SUM_INSURED and, when the total fits and model.IsAssessmentApproved holds, makes three calls: UpdateClaimBenefitAmount, UpdateRetakafulQuotaShareAmount and SaveClaimSettlement. The rule that matters most, rejecting a total that is too high, comes last, in an else belonging to the outer of two nested ifs. The comment above the comparison explains equality and the throw, yet a reader has to pass all the writes to find that throw. Near the start, INTIMATION_AMOUNT is taken from GetClaimAmount and rounded, which suggests that it takes part in the check, but neither the comparison nor the three calls use it.

I turn the condition round, so that AssessmentTotal > SUM_INSURED throws straight away and the approved branch follows at a single level of nesting. I discard the second tuple value where it is received and drop its rounding. Narrowing GetClaimAmount to return one number would go further, but it changes a helper whose other uses would still have to be checked, and the local discard already removes the misleading variable. Joining both conditions into one if would be wrong, because an unapproved assessment within the limit must pass quietly rather than throw.

The boundary is the part to get right. The opposite of <= is a strict >, so with a sum insured of 100000 a total of 100000 passes under the present lines and under the new ones. If that assessment is approved, the same three calls run in the same order with the same arguments; if it is not, the method finishes without them. A total of 100001 throws the same CustomException text both ways, before any of the three calls and whether or not the assessment is approved. SUM_INSURED is still rounded with PRECISION before the comparison.

The signature stays as it is, so the assessment code that calls ValidateAssessmentAmount(model, command) needs no change. A test should pin down an approved total equal to the sum insured, an unapproved total below it that triggers none of the writes, and a total just above it that throws with none of the writes made. The existing comment about equality and about checking before any write stays true, and the one about the settlement using this assessment's own ASSESSMENT_AMOUNT stays beside the calls it describes.

@@ -336,9 +336,8 @@
             // The sum insured and every total are rounded to the claim rounding precision before
             // they are compared, so both sides are at the same scale.
             int PRECISION = claimUtilityService.GetClaimAmountRounding(model.OrgId, Convert.ToInt32(model.SubProductCode), model.AppId);
-            var (SUM_INSURED, INTIMATION_AMOUNT) = GetClaimAmount(model, command);
+            var (SUM_INSURED, _) = GetClaimAmount(model, command);
             SUM_INSURED = RoundingExtensions.Round(SUM_INSURED, PRECISION);
-            INTIMATION_AMOUNT = RoundingExtensions.Round(INTIMATION_AMOUNT, PRECISION);
 
             double AssessmentTotal = 0;
             double ApprovedClaimabelAmount = 0;
@@ -373,21 +372,17 @@
             // Equality passes, so with a sum insured of 100000 a total of 100000 is accepted and
             // 100001 throws. The check runs before any write, so a rejected total changes nothing
             // here.
-            if (AssessmentTotal <= SUM_INSURED)
-            {
-                if (model.IsAssessmentApproved)
-                {
-
-                    // Only approved assessments reach these writes. The settlement is saved for
-                    // this assessment's own ASSESSMENT_AMOUNT, not for the running total.
-                    UpdateClaimBenefitAmount(model, AssessmentTotal, ApprovedClaimabelAmount, quotaShareTotal, command);
-
-                    UpdateRetakafulQuotaShareAmount(model, quotaShareTotal, command);
-                    SaveClaimSettlement(model, Convert.ToDouble(model.ASSESSMENT_AMOUNT), command);
-                }
-            }
-            else
+            if (AssessmentTotal > SUM_INSURED)
                 throw new CustomException("Sum of all assesments must be less than Sum Insured Amount");
+
+            if (model.IsAssessmentApproved)
+            {
+                // Only approved assessments reach these writes. The settlement is saved for
+                // this assessment's own ASSESSMENT_AMOUNT, not for the running total.
+                UpdateClaimBenefitAmount(model, AssessmentTotal, ApprovedClaimabelAmount, quotaShareTotal, command);
+                UpdateRetakafulQuotaShareAmount(model, quotaShareTotal, command);
+                SaveClaimSettlement(model, Convert.ToDouble(model.ASSESSMENT_AMOUNT), command);
+            }
 
         }
 
